When a connection refers to a gateway that isn't in the gateway combo box, opening its VPN settings clears the selection, and the next save wipes the stored gateway ID. A user who only wanted to change something else loses the link. Keep the ID instead: show the unknown gateway as a selected entry, and save it back unchanged unless the user picks another one. The message on opening should say the gateway was not found, not that the setting will be lost. Checking its health should report the same, and if the gateway is added to the list later, it should take over the entry.

The loss comes from how LinkedDaldevelGatewayID treats an ID with no matching row. The setter ends with found still false, the combo box stays at -1, and a message warns that the setting will be lost. The getter then sees no active row and returns null, and the save stores that null. The comment above the check describes exactly this, so it is deliberate, but it is a poor outcome for someone who opened the settings for an unrelated reason.

The reason a gateway is absent need not be permanent. It may have been deleted, but the current user may also be unable to see it, or the list may be incomplete at that moment. The view cannot tell these apart, so discarding the ID is the one choice that can't be undone. Keeping it costs little, and the user still learns that something is wrong.

Take a list holding one gateway, "Office", and a connection whose stored ID is "0b6f2d1e-3c55-4f0a-9a7e-51d2c8e4a9b3", which is not Office's ID. Today the selection ends at -1, the warning appears, and the getter gives null, so the save drops the ID. With the change, a second row is appended and selected, its text built from GatewayIdXNotFound and that ID, and the getter gives back "0b6f2d1e-3c55-4f0a-9a7e-51d2c8e4a9b3" character for character.

The simplest alternative is to remember the unmatched ID in a field and return it when nothing is selected. I don't like that: the combo box would look empty while the save writes a value, and once the user tried another gateway there would be no way back to the original. A real row makes the kept value visible and selectable, and the getter can keep deriving its answer from the selected row alone.

That row needs something in column 1 that carries the ID without pretending to be a gateway. Building a DaldevelGateway with only an ID filled in would let the health check and the matching loop treat it as real. A small private class, MissingGateway, holding just the string avoids that, because every existing "is DaldevelGateway" test rejects it. The column already takes a plain managed object, so another one should probably be accepted just as well, though the column type in the UI definition is worth a quick check.

I also prefer the marker object to storing a TreeIter in a field and comparing it with the active one. The question "is this the kept row?" is then answered by the type of the value in column 1, with no second piece of state to keep in step with the store. Finding the row is a short walk over the ListStore, in the same form as the walk the setter already uses for its match.

Loading twice needs care. If the view first loads a connection with an unknown ID and then a second one, the first ID must not leak into the second. So the setter removes any kept row before doing anything else, including before the early return for an empty ID. Without that order, an empty second ID would leave the first connection's row selected, and saving would write a foreign ID. Today the same sequence ends with nothing selected, and it still does, because removing the active row leaves the combo box without a selection.

Apart from that, an empty value behaves as it does now: it returns early, and a real gateway that happens to be selected stays selected. Whether that is ideal is a separate question, and I leave it alone. Removing first also means there is never more than one kept row, so the lookup can stop at the first one it finds.

The message on opening has to change, since "this setting will be lost" would no longer be true. I still want a popup, because an unknown gateway will probably not work when the connection is opened. GatewayIdXNotFound already takes a gateway ID and is used for the health check, so it serves for both the popup and the row text, with no new resource string. The old resource stays defined, as other views probably use it.

OnCheckHealth returns silently when the selected row has no DaldevelGateway. That is reasonable for an empty selection, but with the kept row selected the button would appear to do nothing. Splitting the condition lets it report not found with the ID for that row and keep the silent return for the other cases. I don't ask the data source about the stored ID: it is only a string there, and turning it into whatever CheckHealth expects adds a parsing failure for little gain.

AppendGateway is the other place that matters, because a gateway can enter the list after the stored ID has been loaded. Suppose the ID above is kept and selected, and a gateway "Branch" with that same ID is then appended. Today the row simply joins the list and the selection stays at -1, so saving still gives null. With the change, Branch becomes the active row and the kept row goes away, so the getter returns Branch's own ID.

If the user has meanwhile picked Office, appending Branch must not pull the selection away. So the selection moves only when the kept row is the active one, while the kept row is removed either way, as the real one now stands for it. The new row is selected before the old one is removed, so the combo box does not pass through an empty selection. The ID comparison ignores case, just like the one used when loading, so both paths agree on what counts as a match. Each append also walks the list once more, which doesn't matter at the size a gateway list is likely to have.

One consequence deserves stating: saving without touching the combo box no longer clears a dead ID. Someone who wants to be rid of it has to choose another gateway, or probably switch the connection to another kind of VPN. I think that is the right trade, since replacing a stale link is an explicit act, whereas losing a valid one by accident is not. The stored format is unaffected, because the same string goes back.

A test should pin down the round trip for an unknown ID, including its letter case, and the null result when an empty ID is loaded after an unknown one. It should also cover choosing a real gateway over the kept row, and a late append both with the kept row selected and with another row selected. Finally, a health check on the kept row should give the not-found error without reaching the data source. These need real GTK widgets, so they will probably have to run where a display is available.

@@ -4,6 +4,9 @@
  * between the selected row and the ID string stored in Connection.VPN, and LoadInControls and
  * SaveInConnection both go through it. OnCheckHealth asks the data source for the selected
  * gateway's health and reports the result in a message box.
+ *
+ * A stored ID that matches no gateway gets a row of its own, with a MissingGateway object in
+ * column 1, so that saving the connection keeps the ID until the user picks another gateway.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,6 +27,21 @@
         private const int COMBO_BOX_NAME = 0;
         private const int COMBO_BOX_VALUE = 1;
 
+        /// <summary>
+        /// Stands in column 1 for a stored gateway ID that matches no gateway in the list. There is
+        /// never more than one such row.
+        /// </summary>
+        private sealed class MissingGateway
+        {
+            public MissingGateway(string id)
+            {
+                ID = id;
+            }
+
+            // The ID exactly as the connection stores it.
+            public string ID { get; }
+        }
+
         [Builder.Object] private readonly ComboBox cbGateways;
 
         [Builder.Object] private readonly ListStore storeGateways;
@@ -43,8 +61,9 @@
         public override VPNApplication Application { get { return VPNApplication.DaldevelGateway; } }
 
         /// <summary>
-        /// The getter returns null when no row is selected or the selected row holds no gateway
-        /// object, and SaveInConnection then stores that null.
+        /// The getter returns the stored ID unchanged when the row of a missing gateway is selected.
+        /// It returns null when no row is selected or the selected row holds neither a gateway nor
+        /// a missing gateway, and SaveInConnection then stores that null.
         /// </summary>
         private string LinkedDaldevelGatewayID
         {
@@ -55,6 +74,11 @@
                     return null;
                 }
 
+                if (storeGateways.GetValue(iter, COMBO_BOX_VALUE) is MissingGateway missing)
+                {
+                    return missing.ID;
+                }
+
                 if (storeGateways.GetValue(iter, COMBO_BOX_VALUE) is not DaldevelGateway value)
                 {
                     return null;
@@ -64,7 +88,11 @@
             }
             set
             {
-                // An empty ID is ignored and leaves the current selection as it is. Any other
+                // The row kept for an earlier unknown ID goes first, even when the new value is
+                // empty, so that the earlier ID cannot be saved into another connection.
+                RemoveMissingGateway();
+
+                // An empty ID is otherwise ignored and leaves the current selection as it is. Any other
                 // value first clears the selection, so an earlier row cannot stay selected.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -89,11 +117,12 @@
                     } while (storeGateways.IterNext(ref iter));
                 }
 
-                // When no row matches, the selection stays cleared at -1, so the next save writes
-                // null and the stored ID is dropped, as the message warns.
+                // When no row matches, the ID gets a selected row of its own, so the next save
+                // writes it back unless the user picks another gateway.
                 if (!found)
                 {
-                    UIManager.ShowValidationMessage(MsgResources.UnableToFindTheVPNSessionThisSettingWillBeLost);
+                    SelectMissingGateway(value);
+                    UIManager.ShowValidationMessage(string.Format(MsgResources.GatewayIdXNotFound, value));
                 }
             }
         }
@@ -114,7 +143,19 @@
 
         void OnCheckHealth(object sender, EventArgs args)
         {
-            if (!cbGateways.GetActiveIter(out TreeIter iter) || storeGateways.GetValue(iter, COMBO_BOX_VALUE) is not DaldevelGateway gateway)
+            if (!cbGateways.GetActiveIter(out TreeIter iter))
+            {
+                return;
+            }
+
+            // There is no gateway to ask about here, only the ID the connection still refers to.
+            if (storeGateways.GetValue(iter, COMBO_BOX_VALUE) is MissingGateway missing)
+            {
+                UIManager.ShowErrorMessage(string.Format(MsgResources.GatewayIdXNotFound, missing.ID));
+                return;
+            }
+
+            if (storeGateways.GetValue(iter, COMBO_BOX_VALUE) is not DaldevelGateway gateway)
             {
                 return;
             }
@@ -148,7 +189,51 @@
         {
             // Rows must keep this column order, name then gateway, so that COMBO_BOX_NAME and
             // COMBO_BOX_VALUE read them back correctly.
-            storeGateways.AppendValues(gateway.Name, gateway);
+            var iter = storeGateways.AppendValues(gateway.Name, gateway);
+
+            // A gateway that arrives after its ID was loaded replaces the row kept for that ID. It
+            // takes the selection only if the kept row has it, so a choice made since then stays.
+            var missing = FindMissingGateway(out TreeIter missingIter);
+            if (missing != null && gateway.ID.ToString().Equals(missing.ID, StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (cbGateways.GetActiveIter(out TreeIter activeIter) && storeGateways.GetValue(activeIter, COMBO_BOX_VALUE) is MissingGateway)
+                {
+                    cbGateways.SetActiveIter(iter);
+                }
+
+                storeGateways.Remove(ref missingIter);
+            }
+        }
+
+        void SelectMissingGateway(string id)
+        {
+            var iter = storeGateways.AppendValues(string.Format(MsgResources.GatewayIdXNotFound, id), new MissingGateway(id));
+            cbGateways.SetActiveIter(iter);
+        }
+
+        void RemoveMissingGateway()
+        {
+            // Removing the row while it is selected leaves the combo box without a selection.
+            if (FindMissingGateway(out TreeIter iter) != null)
+            {
+                storeGateways.Remove(ref iter);
+            }
+        }
+
+        MissingGateway FindMissingGateway(out TreeIter iter)
+        {
+            if (storeGateways.GetIterFirst(out iter))
+            {
+                do
+                {
+                    if (storeGateways.GetValue(iter, COMBO_BOX_VALUE) is MissingGateway missing)
+                    {
+                        return missing;
+                    }
+                } while (storeGateways.IterNext(ref iter));
+            }
+
+            return null;
         }
     }
 }
